In the DBC parameters dialog, ticking or clearing the auxiliary-channel box and then closing the window without OK silently loses the change. Nothing shows that the box differs from the stored flag. While it differs, the box and the window title should say so. Closing by hand should then ask whether to save. Yes does what OK does, including staying open if the embedded editor refuses. No discards as today, and Cancel returns to the dialog. An OK that the editor refuses must not make the pending change look saved. Read-only dialogs and system shutdown never ask.

The auxiliary flag is the one value this dialog edits itself; everything else belongs to the embedded MsgSigEdit. Load copies DbcEdit.IsAuxChl into _isAuxChl and from there into checkBoxAux. The only path back is btnOK_Click, which reads the box and finally writes the flag to the DBC. The handler for CheckedChanged is wired up but its body is empty, so a click on the box has no consequence until OK is pressed.

That makes the close button a trap. The form hooks FormClosed and Load, and nothing runs before the window goes away. By the time FormClosed fires it is too late to ask anything, and the header says that handler only forwards the event to the embedded editor. Someone who clears the box and closes with the title bar button gets no hint that the flag on the DBC is still what it was.

Take a DBC whose IsAuxChl is true. Load sets _isAuxChl to true and ticks the box. The user clears it and closes the window. Under the present lines the box says false, _isAuxChl and the DBC still say true, and the dialog closes as a plain cancel. Under the new lines the box turns orange-red and the title gains " *" as soon as it is cleared, because false differs from true. Closing then asks. Yes leaves IsAuxChl false, IsChanged true and the result OK; No leaves the flag true, as now.

To know whether a change is pending I need a dependable baseline, and _isAuxChl is nearly that. The obstacle is the order inside btnOK_Click: GetControlValue runs first, and only then is the embedded editor asked to validate. If _wnd.btnOk_Click() returns false, the method returns with _isAuxChl already overwritten by the box, although nothing has been stored.

With the same example, the user clears the box, presses OK and the editor refuses. Today _isAuxChl is then false, the box is false and the DBC is still true. That is harmless now, since the next OK reads the box again, but a comparison of box against _isAuxChl would report nothing pending and let the window close without a question. So I read the box only after the editor has accepted. After a refusal _isAuxChl stays true, the box stays false, and the change still counts as pending.

Moving that read does not alter a successful OK. The comparison that raises IsChanged still sets the DBC returned by the editor against the value from the box, and the write to IsAuxChl still comes last. IsChanged is still only raised and never cleared. If the editor reports its own change, that is carried over just as before.

Yes at the prompt has to mean exactly what OK means, or there would be two slightly different ways to save. I therefore take the body of the OK handler that transfers the edits and put it in ApplyEdit, which returns false when the embedded editor refuses. The OK button calls it and then closes with Close() followed by DialogResult.OK, in the order it uses today. The closing handler calls it too, and sets DialogResult to OK itself, which Windows Forms allows during FormClosing to replace the cancel result the close button would give.

The alternative is to store the flag at once in CheckedChanged. That is shorter, but it would turn a dialog with an OK button into one where half the values apply immediately, and No or a plain close could no longer leave the DBC alone. Warning about every edit in the embedded editor would be more complete, but I have only its IsChanged property to go by. The OK code reads it straight after validation, so it probably has no reliable value earlier; that would have to be checked in MsgSigEdit. I limit the trigger to the flag this dialog owns.

Because Yes also saves whatever was edited in the embedded editor, the question has to say so. It states that the auxiliary channel setting is unsaved and asks about the changes in this dialog. I cannot rely on the resource class having suitable strings, so the two new texts are kept beside the code in Chinese and English and chosen from the current UI culture. The resource strings probably follow the same culture, though that is worth confirming; moving the texts there later is easy.

The prompt must not appear where it would be wrong. In a dialog with _enableEdit false, OK stores nothing, so a pending change cannot exist and HasPendingAuxChange returns false at once. The handler also returns unless the close reason is UserClosing, so a shutdown of the system is not held up by a message box. After a successful OK, _isAuxChl equals the box, so the close that follows asks nothing and no additional state is needed to suppress it.

A failure while saving from the prompt should behave like a failure from OK, where the exception goes to LogFile.LogHit and the dialog stays open. In the closing handler staying open is not automatic, so both a refusal and an exception set e.Cancel. Without that, the user would answer Yes and lose the very change they asked to keep.

For the visible cue I use the box's colour, its tooltip and the title. The title is adjusted by adding or stripping the mark, not by assigning a fixed text, so a title a caller has set is kept. Setting ForeColor to Color.Empty gives the box its inherited colour back. RefreshAuxState also runs once in Load, since CheckedChanged does not fire when the loaded value equals what the box already shows, and a dialog shown a second time could otherwise carry a stale mark.

Callers notice two things. A hand-closed dialog can now return DialogResult.OK if the user answers Yes, with DbcEdit and IsChanged filled in as after the OK button, so code that handles OK today needs nothing new. And a close may be interrupted by the question when the box differs. A box ticked and cleared again compares equal and closes quietly, as does a dialog where only the embedded editor was touched.

A test should pin the four ways out with a flag loaded as true and the box cleared: Yes stores false and returns OK, No leaves true and returns Cancel, Cancel keeps the window open with the mark still shown, and Yes with a refusing editor keeps it open with the DBC flag unchanged. It should also cover OK refused and then a manual close, which must still ask, and a read-only dialog, which must never ask.

@@ -2,13 +2,17 @@
  * Hosts a MsgSigEdit form inside its panel to edit a DBC object, plus an auxiliary-channel check
  * box. The caller sets DbcEdit, IsCanFD, MsgIndex, SigIndex, EnableEdit and SysConfParam before
  * the form loads. Load copies the DBC's auxiliary flag into the check box, applies the enable
- * rules and then builds the embedded editor from those settings. OK reads the check box back, lets
- * the embedded editor validate and return its DBC, stores the flag on that DBC and closes with
- * DialogResult.OK. Closing the dialog forwards FormClosed to the embedded editor.
+ * rules and then builds the embedded editor from those settings. OK lets the embedded editor
+ * validate and return its DBC, reads the check box back, stores the flag on that DBC and closes
+ * with DialogResult.OK. While the check box differs from the stored flag, the check box and the
+ * title are marked, and closing the dialog by hand asks whether to save. Yes does the same as OK,
+ * No discards the edits and Cancel keeps the dialog open. Closing the dialog forwards FormClosed
+ * to the embedded editor.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Common;
@@ -42,9 +46,15 @@
         private int _sigIndex;
         private bool _isCanFD;
         /// <summary>
-        /// Working copy of DbcEdit.IsAuxChl, held from Load until OK writes it back.
+        /// Stored value of DbcEdit.IsAuxChl, taken at Load and replaced only when the edits are
+        /// saved. A change is pending while the check box differs from it.
         /// </summary>
         private bool _isAuxChl;
+
+        /// <summary>
+        /// Appended to the window title while a change of the auxiliary flag is pending.
+        /// </summary>
+        private const string PendingMark = " *";
 
         private IContainer components;
         private Panel panelEdit;
@@ -118,6 +128,8 @@
             SetControlValue();
             // Must run after _isAuxChl is loaded, because it decides visibility from that flag.
             RefreshEnable();
+            // CheckedChanged does not fire when the loaded value equals the one already shown.
+            RefreshAuxState();
             _wnd = new MsgSigEdit(DbcEdit, IsCanFD);
             // A form has to be non-top-level before it can be added to another control's Controls
             // collection. The settings are copied before Show so the editor starts with them.
@@ -183,36 +195,89 @@
             }
         }
 
+        /// <summary>
+        /// True while the check box shows something other than the stored flag. A read-only dialog
+        /// never saves, so it has nothing pending.
+        /// </summary>
+        private bool HasPendingAuxChange()
+        {
+            return _enableEdit && checkBoxAux.Checked != _isAuxChl;
+        }
+
+        /// <summary>
+        /// Marks the check box and the title while a change is pending and removes the marks
+        /// otherwise. The rest of the title is kept, because the caller may have set it.
+        /// </summary>
+        private void RefreshAuxState()
+        {
+            bool pending = HasPendingAuxChange();
+            bool marked = this.Text.EndsWith(PendingMark, StringComparison.Ordinal);
+            string tip = Common.Resource.Resource.auxChl;
+            if (pending)
+            {
+                tip += Environment.NewLine + SelectText("尚未保存", "Not saved yet");
+            }
+            this.toolTip1.SetToolTip(this.checkBoxAux, tip);
+            // Color.Empty gives the check box its inherited colour back.
+            checkBoxAux.ForeColor = pending ? Color.OrangeRed : Color.Empty;
+            if (pending && !marked)
+            {
+                this.Text += PendingMark;
+            }
+            else if (!pending && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - PendingMark.Length);
+            }
+        }
+
+        private static string SelectText(string chinese, string english)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? chinese : english;
+        }
+
+        /// <summary>
+        /// Saves the edits to DbcEdit. Returns false when the embedded editor refuses them; DbcEdit
+        /// and the pending state are then untouched and the dialog has to stay open.
+        /// </summary>
+        private bool ApplyEdit()
+        {
+            if (!_enableEdit)
+            {
+                return true;
+            }
+            if (_wnd != null)
+            {
+                if (!_wnd.btnOk_Click())
+                {
+                    return false;
+                }
+                DbcEdit = _wnd.DbcEdit;
+                // IsChanged is only ever raised here, never cleared. A change to the auxiliary
+                // flag alone also raises it.
+                if (_wnd.IsChanged)
+                {
+                    IsChanged = true;
+                }
+            }
+            // Read only after the editor has accepted, so a refusal keeps the change pending.
+            GetControlValue();
+            // Compares against the DBC returned by the editor. For example, loaded true and
+            // unchecked gives false != true, so IsChanged is set.
+            if (DbcEdit.IsAuxChl != _isAuxChl)
+            {
+                IsChanged = true;
+            }
+            DbcEdit.IsAuxChl = _isAuxChl;
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_enableEdit)
-                {
-                    GetControlValue();
-                    if(_wnd != null)
-                    {
-                        // A false result from the embedded editor leaves the dialog open and
-                        // DbcEdit untouched.
-                        if(!_wnd.btnOk_Click())
-                        {
-                            return;
-                        }
-                        DbcEdit = _wnd.DbcEdit;
-                        // IsChanged is only ever raised here, never cleared. A change to the
-                        // auxiliary flag alone also raises it.
-                        if (_wnd.IsChanged)
-                        {
-                            IsChanged = true;
-                        }
-                    }
-                    // Compares against the DBC returned by the editor. For example, loaded true
-                    // and unchecked gives false != true, so IsChanged is set.
-                    if (DbcEdit.IsAuxChl != _isAuxChl)
-                    {
-                        IsChanged = true;
-                    }
-                    DbcEdit.IsAuxChl = _isAuxChl;
+                if (!ApplyEdit())
+                {
+                    return;
                 }
                 Close();
                 DialogResult = DialogResult.OK;
@@ -224,6 +289,44 @@
             }
         }
 
+        private void DbcDataEditWnd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a successful OK nothing is pending any more, so that path does not ask.
+            if (e.CloseReason != CloseReason.UserClosing || !HasPendingAuxChange())
+            {
+                return;
+            }
+            try
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    SelectText("辅助通道设置已修改但尚未保存，是否保存本窗口的修改？",
+                        "The auxiliary channel setting is not saved yet. Save the changes in this dialog?"),
+                    Common.Resource.Resource.DBCParameters,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    if (ApplyEdit())
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As with OK, a failed save is logged and the dialog stays open.
+                LogFile.LogHit(ex.ToString());
+                e.Cancel = true;
+            }
+        }
+
         private void DbcDataEditWnd_FormClosed(object sender, FormClosedEventArgs e)
         {
             if(_wnd != null)
@@ -234,6 +337,7 @@
 
         private void checkBoxAux_CheckedChanged(object sender, EventArgs e)
         {
+            RefreshAuxState();
             
         }
 
@@ -310,6 +414,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DBC参数";
             this.FormClosed += new FormClosedEventHandler(this.DbcDataEditWnd_FormClosed);
+            this.FormClosing += new FormClosingEventHandler(this.DbcDataEditWnd_FormClosing);
             this.Load += new EventHandler(this.DbcDataEditWnd_Load);
             this.ResumeLayout(false);
         }
